Duplicating a spawn-locked tactical revolver always copies every attachment, every nested attachment down to the built-in depth cap, and each attachment's saved settings. A revolver prefab has no say in any of this. Some setups want a bare duplicate, some only want the attachments on the revolver itself and not what sits on them, and some want copies to come out with their prefab defaults. Please make this configurable per revolver in the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and callers of the spawn-lock duplicate see no difference.

Today `DuplicateFromSpawnLock` takes the object returned by the base call and, if it has an `FVRPhysicalObject` other than this one, calls `CopyAttachments(this, dupPO, 0)` inside a try. `CopyAttachments` returns early once `depth > MaxDepthGuard`. Otherwise it pairs mounts by path and hands each attachment to `CopyOneAttachment`. That method spawns the prefab, applies the filtered flag dictionary and attaches the copy. It then recurses with `depth + 1`. Nothing in that chain reads any setting from the revolver instance. Every choice is fixed in static code: always copy, always copy as deep as the constant allows, and always carry the flags.

That is the gap. The recursion already has a natural knob, the depth comparison, and the flag application is already a separate, guarded step. Neither can be tuned from the prefab, though. The only limit is the constant 100, which is a safety cap and not a design choice. Anyone who wants a plain duplicate, or only first-level attachments, has to subclass or edit code.

I'll add three public serialized fields under an inspector header. `CopyAttachmentsOnDuplicate` defaults to true. `AttachmentCopyLevels` defaults to `MaxDepthGuard + 1`. `CopyAttachmentSettings` defaults to true. Counting in levels rather than a raw depth index reads better in a tooltip: 1 means "only what is on the revolver's own mounts", 2 adds what is on those attachments, and so on. The default of 101 maps to a maximum depth of 100, which is exactly what the current guard permits. Field initialisers also apply when the component is created with `AddComponent`, which is how the example prefab builds its revolver. A freshly added component therefore behaves as it does now.

The static methods can't read instance fields, so the choices have to travel down the recursion. I could add two more parameters, `maxDepth` and `copyFlags`, to both `CopyAttachments` and `CopyOneAttachment`. I prefer a small private nested class, `CopyOptions`, with readonly `MaxDepth` and `CopyFlags`. It is built once per duplication, so every level of the copy sees the same decision. A later option would then not mean another round of signature changes. These methods are private, so no other file depends on their parameter lists.

Building the options lives in one instance method, `ResolveCopyOptions`. It returns null when copying is off or when fewer than one level is asked for. Otherwise it returns `Mathf.Min(AttachmentCopyLevels - 1, MaxDepthGuard)` as the maximum depth. The `< 1` test comes before the subtraction, so a very negative value never underflows. The clamp keeps the documented hard cap true no matter what is typed into the inspector. In `DuplicateFromSpawnLock`, a null result returns `dup` right after the null check on the base result, before any component lookup. That is the cheapest exit, and it hands back exactly what the base call produced.

An alternative is to skip the nested class and let `DuplicateFromSpawnLock` pass a depth of -1 to mean "off". That overloads the depth parameter, and it still leaves the flag choice without a channel. Another alternative is to make the fields static. That would share one setting across all revolvers and defeat the per-prefab purpose.

In `CopyAttachments` the early return becomes `depth > options.MaxDepth || depth > MaxDepthGuard`, with a null check on `options`. The second comparison is redundant when the options come from `ResolveCopyOptions`, but keeping it costs nothing. It means the recursion can never exceed the hard cap even if some future caller builds options another way. The `MaxDepthGuard` doc comment changes to call it a hard cap that applies whatever the revolver asks for. Its statement of 101 levels, depth 0 to 100, stays correct.

The flag step is the smallest change. The dictionary is read only when `options.CopyFlags` is true. Otherwise `flags` is null, and the existing `if (flags != null)` skips `ConfigureFromFlagDic` entirely. The copy then keeps whatever its prefab spawned with. The `SkipFlags` filtering only happens inside that branch, so its comment stays accurate. The pose is still reassigned afterwards regardless, which is harmless when no flags were applied. I'll extend the comment above the try to say settings are carried over unless the revolver turned that off.

The recursion at the end of `CopyOneAttachment` passes `options` along with `depth + 1`. Its comment now says the depth counts toward the revolver's chosen limit as well as the hard cap. The call inside the per-attachment loop of `CopyAttachments` also gains the `options` argument. The file header comment described depth as counted only against `MaxDepthGuard` and flags as always applied. Both statements become incomplete, so I'll rewrite those lines and add a short paragraph naming the three choices and their defaults.

Take a revolver with a scope on its top rail and a laser on a mount of that scope. With the present code, `CopyAttachments` runs at depth 0 and copies the scope. The recursion runs at depth 1 and copies the laser. The laser has no mounts, so depth 2 finds nothing. Under the new code with defaults, `AttachmentCopyLevels` is 101 and `MaxDepth` is `Mathf.Min(100, 100)`, which is 100. The same scope and laser are copied with their flags, so the outcome is identical. With `AttachmentCopyLevels` set to 1, `MaxDepth` is 0. The scope is still spawned and attached at depth 0. The recursive call at depth 1 then fails `1 > 0` and returns, so the duplicate's scope has an empty mount where the laser would be. With 250, the minimum of 249 and 100 gives 100, the same as the default. With 0 or -5, or with the toggle off, `ResolveCopyOptions` returns null and the duplicate comes back untouched.

With `CopyAttachmentSettings` false and the same scope, the scope copy is spawned at the mapped pose and attached, but `GetFlagDic` is never called on the original. A zoom or reticle setting stored in the original's flags is therefore not applied, and the copy shows its prefab defaults. Scaling, attaching and the suppressor step run exactly as before, since they sit after the flag block and don't depend on it.

There is a subtlety with "copying off". The duplicate may still carry attachments if its prefab was authored with some, because the base call probably instantiates the same prefab. The option only controls this file's copying step, and I'll keep the tooltip to that claim. Also, the options are read at the moment the duplicate is taken. Changing the fields on the original later does not affect duplicates already made. Copied attachments are attachments, not revolvers, so they do not carry these fields at all.

Callers of `DuplicateFromSpawnLock` in the examples and tests take the returned object and read the revolver component or its `AttachmentMounts`. The public signature and return value do not change, and the defaults reproduce today's behaviour, so those uses still compile and get the same result. Tests should pin that a default duplicate still copies nested attachments two levels deep, and that one level stops after the first. Turning copying off or asking for zero levels should give a duplicate with no copied attachments. Turning settings off should leave a copy with its prefab flag values while still attaching it to the paired mount.

The `Header` and `Tooltip` attributes and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -3,9 +3,14 @@
  * DuplicateFromSpawnLock passes the source and the duplicate to CopyAttachments. CopyAttachments
  * collects each object's mounts, pairs them by transform path, and hands each attachment to
  * CopyOneAttachment. That method spawns the attachment's prefab at the matching pose, applies its
- * saved flags and attaches it to the paired mount. It then calls CopyAttachments again with the
- * original and its copy, so attachments on attachments are copied too, with depth counted against
+ * saved flags (unless the revolver turns that off) and attaches it to the paired mount. It then
+ * calls CopyAttachments again with the original and its copy, so attachments on attachments are
+ * copied too, with depth counted against the limit chosen on the revolver, which never goes past
  * MaxDepthGuard.
+ *
+ * Each revolver can turn the copying off, choose how many levels of attachments are copied, and
+ * choose whether the attachments' saved flags are carried over. The defaults copy every level up
+ * to MaxDepthGuard together with the flags.
  */
 using UnityEngine;
 using FistVR;
@@ -14,10 +19,20 @@
 public class SWAS_TacticalRevolver : SingleActionRevolver
 {
     /// <summary>
-    /// Recursion stops once depth exceeds this, so at most 101 nested levels (depth 0 to 100) are
-    /// copied.
+    /// Hard cap on nesting. Whatever the revolver asks for, recursion stops once depth exceeds
+    /// this, so at most 101 nested levels (depth 0 to 100) are copied.
     /// </summary>
     private const int MaxDepthGuard = 100;
+
+    [Header("Spawn-lock duplication")]
+    [Tooltip("Copy the attachments on this revolver onto the duplicate taken from the spawn lock.")]
+    public bool CopyAttachmentsOnDuplicate = true;
+
+    [Tooltip("How many levels of attachments are copied. 1 copies only what sits on the revolver's own mounts, 2 also copies what sits on those attachments, and so on. Values above 101 are treated as 101; 0 or less copies nothing.")]
+    public int AttachmentCopyLevels = MaxDepthGuard + 1;
+
+    [Tooltip("Carry the saved settings of each attachment over to its copy. When off, copies keep their prefab defaults.")]
+    public bool CopyAttachmentSettings = true;
 
     /// <summary>
     /// Flag keys removed before the copied settings are applied, so the duplicate does not take
@@ -25,10 +40,44 @@
     /// </summary>
     private static readonly string[] SkipFlags = { "GUID", "QuickBeltSpecialStateEngaged" };
 
+    /// <summary>
+    /// The choices made on the revolver, fixed when a duplicate is taken and passed down through
+    /// every level of the copy.
+    /// </summary>
+    private sealed class CopyOptions
+    {
+        public readonly int MaxDepth;
+        public readonly bool CopyFlags;
+
+        public CopyOptions(int maxDepth, bool copyFlags)
+        {
+            MaxDepth = maxDepth;
+            CopyFlags = copyFlags;
+        }
+    }
+
+    /// <summary>
+    /// Reads the revolver's settings into the options used for one duplication. Returns null when
+    /// nothing should be copied: copying is off or fewer than one level is asked for. The level
+    /// count is capped so depth never goes past MaxDepthGuard.
+    /// </summary>
+    private CopyOptions ResolveCopyOptions()
+    {
+        if (!CopyAttachmentsOnDuplicate || AttachmentCopyLevels < 1) return null;
+
+        int maxDepth = Mathf.Min(AttachmentCopyLevels - 1, MaxDepthGuard);
+        return new CopyOptions(maxDepth, CopyAttachmentSettings);
+    }
+
     public override GameObject DuplicateFromSpawnLock(FVRViveHand hand)
     {
         GameObject dup = base.DuplicateFromSpawnLock(hand);
         if (dup == null) return dup;
+
+        // With copying turned off, or no levels asked for, the duplicate is returned just as the
+        // base call made it.
+        CopyOptions options = ResolveCopyOptions();
+        if (options == null) return dup;
 
         FVRPhysicalObject dupPO = dup.GetComponent<FVRPhysicalObject>();
         // There is nothing to copy onto when the duplicate has no physical object or is this same
@@ -39,7 +88,7 @@
         // possibly with some attachments missing.
         try
         {
-            CopyAttachments(this, dupPO, 0);
+            CopyAttachments(this, dupPO, 0, options);
         }
         catch (System.Exception e)
         {
@@ -49,9 +98,11 @@
         return dup;
     }
 
-    private static void CopyAttachments(FVRPhysicalObject src, FVRPhysicalObject dst, int depth)
-    {
-        if (src == null || dst == null || depth > MaxDepthGuard) return;
+    private static void CopyAttachments(FVRPhysicalObject src, FVRPhysicalObject dst, int depth, CopyOptions options)
+    {
+        // Stop past the revolver's chosen depth; MaxDepthGuard stays as a hard cap in case the
+        // options were built without clamping.
+        if (src == null || dst == null || options == null || depth > options.MaxDepth || depth > MaxDepthGuard) return;
 
         List<FVRFireArmAttachmentMount> srcMounts = CollectMounts(src);
         List<FVRFireArmAttachmentMount> dstMounts = CollectMounts(dst);
@@ -110,7 +161,7 @@
             {
                 try
                 {
-                    CopyOneAttachment(original, srcMount, dstMount, src, dst, depth);
+                    CopyOneAttachment(original, srcMount, dstMount, src, dst, depth, options);
                 }
                 catch (System.Exception e)
                 {
@@ -126,7 +177,8 @@
         FVRFireArmAttachmentMount dstMount,
         FVRPhysicalObject src,
         FVRPhysicalObject dst,
-        int depth)
+        int depth,
+        CopyOptions options)
     {
         FVRFireArmAttachment originalAttachment = original as FVRFireArmAttachment;
         // Only FVRFireArmAttachment objects with an ObjectWrapper can be respawned; anything else
@@ -162,10 +214,11 @@
             return;
         }
 
-        // Carry over the original's saved settings.
+        // Carry over the original's saved settings, unless the revolver chose to spawn copies with
+        // their prefab defaults.
         try
         {
-            Dictionary<string, string> flags = originalAttachment.GetFlagDic();
+            Dictionary<string, string> flags = options.CopyFlags ? originalAttachment.GetFlagDic() : null;
             if (flags != null)
             {
                 // Copy before filtering, so the original's dictionary isn't mutated.
@@ -212,8 +265,9 @@
         }
 
         // Recurses with the original and its copy as the new source and destination pair, so
-        // mounts on the attachment get filled in; depth + 1 counts toward MaxDepthGuard.
-        CopyAttachments(originalAttachment, copy, depth + 1);
+        // mounts on the attachment get filled in; depth + 1 counts toward the revolver's chosen
+        // limit and MaxDepthGuard.
+        CopyAttachments(originalAttachment, copy, depth + 1, options);
     }
 
     // All mounts owned by an object: those it declares in AttachmentMounts, plus any nested
